ToRender and ToSource hold two copies of the same walk over Spans. Each has its own empty-identity shortcut, ordered early exit, exclusive-end check, collapse-to-start rule and delta accumulation. The only difference is which side of each span counts as the origin. The two copies already show drift: one keeps its delta as render-minus-source and adds it, the other subtracts the same value. A future fix to the boundary rules could easily reach only one of them. I want one shared implementation of the mapping, with both public methods keeping their exact current results.

Both public mapping methods on RenderSourceExpansion do the same thing from opposite ends. ToRender takes a source offset and walks Spans in order. It stops at the first span whose SourceStart lies beyond the offset. If the offset falls inside a span it returns that span's RenderStart. Otherwise it adds RenderLength - SourceLength to a running delta and finally returns sourceOffset + delta. ToSource repeats this loop with RenderStart and RenderEnd as the bounds and SourceStart as the collapse target. It accumulates the same render-minus-source difference but subtracts it at the end. Each method also carries its own check that Spans is empty.

The duplication itself is not a bug today; the two loops agree. The weakness is that they encode one rule twice, and the rule is subtle: an exclusive end, an offset exactly at the end being shifted rather than collapsed, and the early break relying on ordering. Anyone who revisits that rule, for example to decide whether an offset at a span's end should instead stay glued to the token, has to remember to make the matching change in the other method. The sign convention differs between the copies, so that is easy to get subtly wrong. The comments have already split too: the worked example and the note on exclusive ends sit only in ToRender, while the note about render ordering sits only in ToSource.

My plan is to move the loop into one private method that takes the offset and a flag saying which space it comes from. Both public methods become one-line expression bodies that call it. Inside the loop, each span is projected once into four numbers: origin start, origin end, target start, and the shift, which is target length minus origin length. Mapping from source uses SourceStart, SourceEnd, RenderStart and RenderLength - SourceLength. Mapping from render uses RenderStart, RenderEnd, SourceStart and SourceLength - RenderLength. With the shift always measured toward the target, the method always returns offset + delta, so there is no sign flip to remember.

I considered passing four Func<ExpansionSpan, int> selectors instead of a bool. It is more general, but it allocates delegates or needs static lambdas, and it reads worse at the call site. There are only ever two directions, and the flag with a named argument (fromRender: false / fromRender: true) says plainly what each caller wants. Another option was to keep ToRender as the real implementation and build ToSource from a mirrored span list. That would allocate per call and hide the symmetry rather than state it. A tuple deconstruction from a conditional expression keeps everything on the stack and fits the file's existing record-based, expression-heavy style.

I reuse the span's own SourceEnd and RenderEnd properties for the origin end rather than recomputing start plus length. That keeps the exclusive-end definition in the one place the record documents it.

The empty-spans shortcut moves into the helper unchanged: if Spans.Count is zero the offset comes back as is. Without it the loop would still return offset + 0, but I keep it so identity stays an obvious fast path, as IsIdentity advertises.

Here are the values for the example the existing comment uses. Take one span with SourceStart 10, SourceLength 40, RenderStart 10, RenderLength 30. Today ToRender(60) passes the span, since 60 is not below 10 and not below SourceEnd 50, and adds -10, giving 50. Under the shared method, mapping from source sees origin start 10, origin end 50 and shift -10, so it returns 60 - 10 = 50. Today ToSource(50) checks 50 against RenderEnd 40, and the delta of -10 is subtracted, giving 60. The shared method, mapping from render, sees origin end 40 and shift 40 - 30 = +10, so it returns 50 + 10 = 60. Same answers.

Now the collapse and boundary cases. ToRender(25) lies inside 10..50 and returns RenderStart 10 both before and after; ToSource(15) lies inside 10..40 and returns SourceStart 10 in both. An offset of exactly 50 in source, or 40 in render, is not below the exclusive end, so it falls through and is shifted: source 50 gives render 40, and render 40 gives source 50, in both versions. An offset before the first span, such as 5, hits the break on the first iteration with delta 0 and comes back as 5.

With several spans, delta accumulates across every span passed before the break, exactly as today. The only difference is that the shift toward source is the negation of what ToSource used to accumulate, which matches the removed subtraction at the return. The early break is still valid in the render direction for the reason the old ToSource comment gave: render starts follow source order, since AssetUrlExpansion builds spans sequentially while appending to the render buffer. I fold that justification into the single comment at the break so it covers both directions.

Callers are unaffected. The syntax layer in the app calls Expansion.ToSource(offset) and Expansion.ToRender(offset) with plain ints and gets the same ints back. The signatures, names and public visibility are unchanged; the new method is private. AssetUrlExpansion only constructs ExpansionSpan and RenderSourceExpansion, and neither constructor is touched.

The comments need rewording rather than deleting. The worked example becomes a two-way example, showing -10 toward render and +10 back toward source. The exclusive-end note now talks about "the end" in either space. The collapse note now says the span's start "on the other side" rather than naming render. The XML summary on ToSource, which explains that a render offset inside a span collapses to the span's source start, stays true and stays on the public method. The helper gets its own summary describing the walk.

A test should pin down the symmetry. For a single span, and for two spans with one growing and one shrinking, it should check: offsets before all spans, inside each span, exactly at each exclusive end, and after all spans. It should do this in both directions, asserting the concrete numbers above. It should also check that ToSource(ToRender(x)) returns x for every source offset outside a token, and that an empty-spans expansion is the identity in both directions.

@@ -45,70 +45,56 @@
     public bool IsIdentity => Spans.Count == 0;
 
     /// <summary>Maps a source-text offset to its render-text offset.</summary>
-    public int ToRender(int sourceOffset)
-    {
-        if (Spans.Count == 0)
-        {
-            return sourceOffset;
-        }
-
-        // Sum of render-minus-source length over the spans wholly before the offset. Example: a
-        // 40-char token at source 10 expanded to 30 chars gives delta -10, so source 60 maps to
-        // render 50.
-        var delta = 0;
-        foreach (var span in Spans)
-        {
-            if (sourceOffset < span.SourceStart)
-            {
-                // Spans are ordered by source start, so no later span can come before the offset.
-                break;
-            }
-
-            // The end is exclusive, so an offset at SourceEnd falls through and is shifted by this
-            // span's delta.
-            if (sourceOffset < span.SourceEnd)
-            {
-                // Inside a token: the offset has no render counterpart, so it collapses to the
-                // span's start.
-                return span.RenderStart;
-            }
-
-            delta += span.RenderLength - span.SourceLength;
-        }
-
-        return sourceOffset + delta;
-    }
+    public int ToRender(int sourceOffset) => Map(sourceOffset, fromRender: false);
 
     /// <summary>
     /// Maps a render-text offset back to its source-text offset. A render offset inside an
     /// expanded span collapses to the span's source start — the span is atomic from the
     /// authored side.
     /// </summary>
-    public int ToSource(int renderOffset)
+    public int ToSource(int renderOffset) => Map(renderOffset, fromRender: true);
+
+    /// <summary>
+    /// Walks the seams from one index space to the other. An offset inside a span collapses to the
+    /// span's start on the other side; otherwise it is shifted by the length change of every span
+    /// wholly before it.
+    /// </summary>
+    private int Map(int offset, bool fromRender)
     {
         if (Spans.Count == 0)
         {
-            return renderOffset;
+            return offset;
         }
 
+        // Sum of target-minus-origin length over the spans wholly before the offset. Example: a
+        // 40-char token at source 10 expanded to 30 chars gives a shift of -10 towards render, so
+        // source 60 maps to render 50, and +10 back, so render 50 maps to source 60.
         var delta = 0;
         foreach (var span in Spans)
         {
-            // Render starts follow the same order as source starts, so the early exit holds here
-            // too.
-            if (renderOffset < span.RenderStart)
+            var (fromStart, fromEnd, toStart, shift) = fromRender
+                ? (span.RenderStart, span.RenderEnd, span.SourceStart, span.SourceLength - span.RenderLength)
+                : (span.SourceStart, span.SourceEnd, span.RenderStart, span.RenderLength - span.SourceLength);
+
+            if (offset < fromStart)
             {
+                // Spans are ordered by source start, and render starts follow the same order, so no
+                // later span can come before the offset in either space.
                 break;
             }
 
-            if (renderOffset < span.RenderEnd)
+            // The end is exclusive, so an offset at the span's end falls through and is shifted by
+            // this span's delta.
+            if (offset < fromEnd)
             {
-                return span.SourceStart;
+                // Inside a token: the offset has no counterpart on the other side, so it collapses
+                // to the span's start there.
+                return toStart;
             }
 
-            delta += span.RenderLength - span.SourceLength;
+            delta += shift;
         }
 
-        return renderOffset - delta;
+        return offset + delta;
     }
 }
